On devices that report operation times but have no unit parameter of their own, the operation-time group is stuck in seconds, even when unit selection is enabled. A lifetime of many hours then shows as a very large number of seconds. In that case the user should get a "Display unit" section with Seconds, Minutes and Hours buttons that changes only how the rows are shown and sends nothing to the device. Rows still start in seconds. Nothing changes for devices with a unit parameter, with unit selection disabled, or without any time rows.

AddUnitSelection returns at once in two different situations: when _showUnitSelection is false, and when the device has no IOperationTimeUnitParameter. The first is a deliberate choice by whoever builds the group. The second is only a property of the hardware, yet the user gets the same result: no selection at all. I want to treat these two cases separately, because only the first one says that a unit choice is unwanted.

The effect follows from the provider setup just above. The provider is built from the three row view models and is immediately set to Unit.Second. Its comment says that seconds stay in effect unless UpdateUnitOnUiControls finds another unit in the device state. On a device without the unit parameter there is no such state, so nothing ever moves the rows away from seconds. The conversion machinery is already there; it just has no control attached to it.

Take a device that has a lifetime of 7200 seconds and no unit parameter, with selection enabled. Under the present lines the condition in AddUnitSelection is true because HasParameter gives false, the method returns, and the row stays in seconds, so it reads 7200. Under the new lines the method reaches AddLocalUnitSelection, and the user sees three buttons. Pressing Hours calls SetUnit with Unit.Hour on the same provider, and the row should then read 2, assuming the provider converts as it does for the device-driven path.

For the control itself, my first thought is to reuse the radio buttons, since that is what the device path uses. But DeviceGroupRadioButtonsViewModel is constructed from the device's unit parameter, and here there is none. Building a fake parameter just to satisfy that constructor would pretend the device has a setting it lacks, and it might drag in read and write behaviour that makes no sense. Plain buttons fit better: each one performs a single local action.

The group already has a button for the confirmed reset, so DeviceGroupButtonViewModel is a known component in this view. It probably takes a text and a function that returns a Task, so each unit button changes the unit synchronously and returns Task.CompletedTask. I also rely on the section accepting a button as well as radio buttons. That is probably so, because both are group components, but the compiler has to confirm it.

The section gets its own heading, "Display unit", rather than "Unit selection". The existing heading belongs to a control bound to a device parameter, where a choice probably ends up in the device. The new buttons affect only this view. A different title makes that distinction visible, and it keeps a user from expecting the choice to show up on another client or after the view is built again.

Both paths need the same three units, so I do not want a second hard-coded list next to the if chain in UpdateUnitOnUiControls. One private table, _displayUnits, holds the title marker, the button text and the call that applies the unit. The state lookup reads the marker, and the local buttons read the text. If a unit is ever added, it goes into one place, and the two kinds of device cannot drift apart in what they offer.

Each table entry carries an Action<UnitProvider> rather than a stored unit value. That keeps the SetUnit calls exactly as they are written today, with Unit.Second, Unit.Minute and Unit.Hour, and the table needs no knowledge beyond the provider. The generic form also matters for name lookup: Caliburn.Micro has a non-generic Action class of its own, so a bare Action would be ambiguous beside the System one, while the one-argument delegate is not.

The lookup for devices with a unit parameter must give the same answers as before. Today the chain tests "[s]", then "[min]", then "[h]", and stops at the first hit. The table has the same order and FirstOrDefault also stops at the first hit. The title "Minutes [min]" fails on "[s]", matches "[min]" and selects Unit.Minute under both versions. A title with both "[s]" and "[h]" still ends in seconds, and a title with no marker yields null, so the current unit stays.

The null handling of the provider needs a little care. The three branches today use _unitProvider?.SetUnit, which quietly does nothing before the provider exists. I fold that into ShowRowsIn, which checks the field once and then applies the entry. Both the device sync and the buttons go through it. The comment on the field currently points to null-conditional calls in UpdateUnitOnUiControls, which would no longer be true, so it has to name the new check instead.

There is also the case of a device with neither a unit parameter nor any of the three time parameters. An empty group with three buttons that change nothing would be worse than today's behaviour. The row fields stay null when the device lacks their parameter, so AddLocalUnitSelection checks all three and returns if every one is null. A single row is enough to justify the section, whichever row it is. The comment on those fields gains this second use.

With _showUnitSelection set to false, AddUnitSelection still returns before adding anything, so a group that opts out keeps seconds and gets no buttons on either kind of device. Its comment mentions only radio buttons today, so I widen it to cover both controls. For devices that have the parameter, the section, the radio buttons and the radio button source stay as they are, just inside AddDeviceUnitSelection.

I do not remember the local choice anywhere. The provider starts at Unit.Second every time it is created, and the buttons only act on that provider, so a rebuilt group begins in seconds again. Storing the choice would raise questions about scope, such as per device or per user, that nothing here answers. I also do not mark the active button. The rows probably show their unit, and I know of no way to highlight a button here that I could rely on.

A test should pin down four setups. With selection enabled, no unit parameter and at least one row, there is a "Display unit" section with Seconds, Minutes and Hours in that order, and pressing each one sets the matching unit without any command being sent. With no rows, there is no section. With selection disabled, there is none either. With a unit parameter, only the radio buttons appear, and the titles with "[s]", "[min]", "[h]" and no marker give the same units as today.

@@ -4,7 +4,8 @@
  * confirmed reset button when the resettable time exists. A shared unit provider sets the display
  * unit of these rows, starting at seconds. When unit selection is enabled and the device has a
  * unit parameter, radio buttons bound to that parameter are added, and the unit follows the
- * device's unit state both at setup and on each parameter change.
+ * device's unit state both at setup and on each parameter change. When unit selection is enabled
+ * but the device has no unit parameter, plain buttons switch the display unit in this view only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,36 @@
 
 public sealed class OperationTimeGroupViewModel : DeviceGroupBaseViewModel<IDeviceModel>
 {
+    /// <summary>
+    /// One unit the rows can be shown in: the marker that identifies it in a device state title, the
+    /// text of its local button and the call that applies it to the unit provider.
+    /// </summary>
+    private sealed record DisplayUnit(string TitleMarker, string ButtonText, Action<UnitProvider> ApplyTo);
+
+    /// <summary>
+    /// The order is both the order in which markers are checked and the order of the local buttons.
+    /// </summary>
+    private static readonly DisplayUnit[] _displayUnits =
+    [
+        new("[s]", "Seconds", provider => provider.SetUnit(Unit.Second)),
+        new("[min]", "Minutes", provider => provider.SetUnit(Unit.Minute)),
+        new("[h]", "Hours", provider => provider.SetUnit(Unit.Hour))
+    ];
+
     private readonly IEnumerable<Type>                                      _associatedDocTypes;
     private readonly string                                                 _lifeTimeText;
     private readonly string                                                 _powerUpText;
     private readonly string                                                 _resetButtonText;
     private readonly string                                                 _resetText;
     /// <summary>
-    /// When false, no unit radio buttons are added and the unit-change handler returns early, so
-    /// the rows stay in seconds.
+    /// When false, neither unit radio buttons nor local unit buttons are added and the unit-change
+    /// handler returns early, so the rows stay in seconds.
     /// </summary>
     private readonly bool                                                   _showUnitSelection;
     private readonly IWindowManager                                         _windowManager;
     /// <summary>
-    /// Row view models are kept for the unit provider; each stays null if the device lacks its
-    /// parameter.
+    /// Row view models are kept for the unit provider and to tell whether there is any row to switch
+    /// the unit of; each stays null if the device lacks its parameter.
     /// </summary>
     private DeviceGroupTextAndTextBlockParameterNumericViewModel? _lifeTimeTimeTextBlockVm;
 
@@ -50,8 +67,8 @@
     private DeviceGroupTextAndTextBlockParameterNumericViewModel? _resettableTimeTextBlockVm;
 
     /// <summary>
-    /// Created during InitializeDeviceGroupComponents; the null-conditional calls in
-    /// UpdateUnitOnUiControls cover any time before that.
+    /// Created during InitializeDeviceGroupComponents; the null check in ShowRowsIn covers any time
+    /// before that.
     /// </summary>
     private UnitProvider? _unitProvider;
 
@@ -123,17 +140,61 @@
             _powerUpTimeTextBlockVm!, _lifeTimeTimeTextBlockVm!, _resettableTimeTextBlockVm!
         ]);
         // Seconds is the starting unit and stays in effect unless UpdateUnitOnUiControls later
-        // finds another unit in the device state.
+        // finds another unit in the device state or the user picks one with a local button.
         _unitProvider.SetUnit(Unit.Second);
     }
 
     private void AddUnitSelection()
     {
-        if (!_showUnitSelection || !DeviceModel.HasParameter<IOperationTimeUnitParameter>())
-        {
-            return;
-        }
-
+        if (!_showUnitSelection)
+        {
+            return;
+        }
+
+        if (DeviceModel.HasParameter<IOperationTimeUnitParameter>())
+        {
+            AddDeviceUnitSelection();
+        }
+        else
+        {
+            AddLocalUnitSelection();
+        }
+    }
+
+    /// <summary>
+    /// Offers the display units as buttons for devices that have no unit parameter. The choice
+    /// affects only the rows of this view; nothing is sent to the device.
+    /// </summary>
+    private void AddLocalUnitSelection()
+    {
+        // Without any row the buttons would have nothing to change.
+        if (_powerUpTimeTextBlockVm is null && _lifeTimeTimeTextBlockVm is null && _resettableTimeTextBlockVm is null)
+        {
+            return;
+        }
+
+        DeviceGroupSectionViewModel section = AddSection(new DeviceGroupSectionViewModel("Display unit"));
+
+        foreach (DisplayUnit displayUnit in _displayUnits)
+        {
+            section.AddComponent(new DeviceGroupButtonViewModel(displayUnit.ButtonText, () =>
+            {
+                ShowRowsIn(displayUnit);
+                return Task.CompletedTask;
+            }));
+        }
+    }
+
+    private void ShowRowsIn(DisplayUnit displayUnit)
+    {
+        if (_unitProvider is not null)
+        {
+            displayUnit.ApplyTo(_unitProvider);
+        }
+    }
+
+    private void AddDeviceUnitSelection()
+    {
         DeviceGroupSectionViewModel section = AddSection(new DeviceGroupSectionViewModel("Unit selection"));
 
         var unitSelectionRadioButtons =
@@ -165,20 +226,15 @@
             return;
         }
 
-        // The unit is taken from a bracketed marker in the state title, checked in the order [s],
-        // [min], [h]. For example, the title "Minutes [min]" selects Minute, while a title with
+        // The unit is taken from a bracketed marker in the state title, checked in the order of
+        // _displayUnits. For example, the title "Minutes [min]" selects Minute, while a title with
         // none of the markers leaves the unit unchanged.
-        if (unitParam.ActualDeviceState.Title.Contains("[s]"))
-        {
-            _unitProvider?.SetUnit(Unit.Second);
-        }
-        else if (unitParam.ActualDeviceState.Title.Contains("[min]"))
-        {
-            _unitProvider?.SetUnit(Unit.Minute);
-        }
-        else if (unitParam.ActualDeviceState.Title.Contains("[h]"))
-        {
-            _unitProvider?.SetUnit(Unit.Hour);
+        var title = unitParam.ActualDeviceState.Title;
+        DisplayUnit? displayUnit = _displayUnits.FirstOrDefault(candidate => title.Contains(candidate.TitleMarker));
+
+        if (displayUnit is not null)
+        {
+            ShowRowsIn(displayUnit);
         }
     }
 
